The test for cancelling the edit of an existing schedule presses Cancel on a page where nothing has been edited, so it would pass even if Cancel kept the user's changes. It should prove that a frequency picked on the page is really discarded.

The test opens AddScheduleView on an existing schedule, clicks Cancel at once, waits for the page to leave the top, and compares the start date, frequency and warning with their starting values. Nothing on the page is touched in between. The asserts therefore only catch damage done by opening or closing the page; they say nothing about undoing an edit, which is what cancelling is for.

Suppose Cancel merely closed the page and kept whatever had been picked. Today the frequency reads "1 Month(s)" because nobody changed it, and the test passes. If Year is picked first, that same faulty Cancel leaves "1 Year(s)" where "1 Month(s)" is expected, and the test fails. With a Cancel that discards the pick, the frequency reads "1 Month(s)" again and all three existing asserts hold as they stand.

I make the edit the way a user does: tap the Frequency field, choose Year in the FieldDetails editor, confirm, and wait for the schedule page to return to the top. Assigning Year straight to schedule.Frequency would be shorter, but it bypasses the page, and a page working on its own copy would then have nothing to discard. Before cancelling I also assert that the field shows "1 Year(s)". Without that check, a pick that silently failed would turn this back into the empty test it is now. I check the field and not the schedule, because where an unsaved pick is held is the page's own business.

Waiting for the page to be on top before clicking Cancel matters as well: the later wait ends as soon as the top is not that page, so it would be satisfied immediately if the editor were still open. The start date and warning stay unedited, and their asserts remain. One thing still has to be checked: whether Cancel on a changed schedule asks for confirmation, in which case the test would need to answer it.

@@ -204,12 +204,24 @@
             MobileApp.OnMain(() => App.BackgroundProcessingService.Navigate<AddScheduleView>(schedule, forms));
             var page = await MobileApp.Shows<AddScheduleView>();
 
+            // Year is picked in the Frequency field's editor, so that there is an edit to cancel.
+            var frequency = Find<Field>(page, x => x.ModelPropertyName == "Frequency");
+            MobileApp.OnMain(() => frequency.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(frequency));
+            var editor = await MobileApp.Shows<FieldDetails>();
+            MobileApp.Attach(editor);
+            var choices = MobileApp.Descendants(editor.Content).OfType<Syncfusion.ListView.XForms.SfListView>().First();
+            MobileApp.OnMain(() => choices.SelectedItem = IntervalType.Year);
+            MobileApp.OnMain(() => ((FieldDetailsViewModel)editor.BindingContext).ConfirmCommand.Execute(null));
+            // The page must be back on top and show the edit before it is cancelled.
+            await Wait.Until(() => MobileApp.Top == page);
+            Assert.Equal("1 Year(s)", frequency.Value);
+
             // SendClicked raises the Cancel button's click as a tap would.
             MobileApp.OnMain(() => ((IButtonController)Find<Button>(page, x => x.Text == "Cancel")).SendClicked());
 
             await Wait.Until(() => MobileApp.Top != page);
-            // Cancelling must leave the start date and both intervals as they were before the page
-            // opened.
+            // Cancelling must discard the picked Year and leave the start date and both intervals
+            // as they were before the page opened.
             Assert.Equal(start, schedule.StartDate);
             Assert.Equal("1 Month(s)", schedule.Frequency.ToString());
             Assert.Equal("30 Day(s)", schedule.Warning.ToString());
